A global scores request does not always end cleanly. After a transport error the command is never released and the error text is lost. An exception thrown by a success listener can be taken for bad JSON, so one request reports both success and failure. A body that is not a list can pass as an empty leaderboard, or escape the error handling and leave the command retained. Every response or transport error should release the command. Unreadable bodies should count as failures, every failure should log its reason, and listener exceptions should surface as themselves, not as failed scores.

Execute calls Retain, so something later has to call Release, and today only one of the two callbacks does. OnRequestComplete releases on its last line, while OnError calls Fail and returns. Fail goes through base.Fail and dispatches the two fail signals, but nothing in it releases. After a dropped connection the listeners hear about the failure, yet the command stays retained. The errorMessage that OnError receives is also thrown away, so the log has nothing to explain it.

The second weakness is how much the try block in OnRequestComplete covers. It holds the parsing, but also leaderboardRepo.AddScores and scoreSuccessSignal.Dispatch. The handlers for KeyNotFoundException and JsonException are there for malformed bodies, but they cannot tell a missing key in the response from a missing key in a dictionary that some listener looks up.

Take a good body with three scores and a success listener that throws KeyNotFoundException. Today the scores are stored, the success signal goes out, the listener throws, the catch runs Fail, and both fail signals follow. One request has then reported success and failure, and the listener's bug is swallowed. With the new lines the scores are stored and dispatched once, no fail signal is raised, the command is released, and the exception travels up to whoever invoked the callback, where it can be seen.

The third weakness is that the shape of the body is never checked. A JSON object has a Count too, so a 200 with the body {} gives a loop that runs zero times, an empty list in the repository and a success signal. That overwrites a real leaderboard with nothing. With the array check the same body raises a JsonException inside the try, and the request ends as a failure with the repository untouched. A genuine empty leaderboard, [], is still an array and still succeeds with an empty list.

Other shapes behave worse. A 304 normally carries no body, and as far as I know LitJson answers an empty text with an uninitialised JsonData whose Count throws InvalidOperationException. Neither present handler matches that type, so the exception leaves OnRequestComplete before Release and without any signal. A value of the wrong type inside an entry probably ends the same way, through a cast in the TTScoreModel constructor. I treat all of these as one case: the body cannot be read as scores.

That is why I want a single catch of Exception instead of a longer list of types. Normally I would avoid something so broad, but the objection is that it hides unrelated bugs, and that depends on what the try contains. Once storing and dispatching move out, only parsing and building the models remain, and any exception there means the same thing to a caller. The type name and message go into the warning, so a real defect in the model constructor still leaves a trace. Listing types would mean guessing everything LitJson and the constructor can throw.

The array check throws instead of calling the failure path directly, for a specific reason. If it reported the failure from inside the try, an exception from a fail listener would land in the same catch and start the failure a second time. Throwing JsonException keeps all reporting outside the guarded region and gives this case the same exit as every other unreadable body.

The smallest fix would be one extra Release in OnError. It cures that one leak but leaves the ending spread over several places, which is how OnError came to miss it. I prefer two private endings, CompleteRequest for success and AbortRequest for failure, each owning its Release in a finally. Both callbacks then finish by calling one of them. Fail itself should not release: it is a public override with a narrower meaning, and its two signals and their order stay as they are.

The order inside each ending matters, because this command is bound on its own to GetGlobalScoresSignal and is also the middle step of the GetGlobalLeaderboardSignal sequence. On failure, Fail has to come before Release as it does now, so that the sequence is stopped before the command is let go. On success, Release comes after the dispatch, again as now, and the next step finds the scores already stored.

The finally has one consequence I accept knowingly. If a success listener throws, Release still runs, so in the sequence the following step probably runs as well before the exception surfaces. The scores are in the repository by then, so carrying on is reasonable. If AddScores itself throws, neither signal is raised, but the command is released and the exception is visible. I do not want to dress a repository defect up as a failed download.

For log readers, the warning for a bad status keeps its exact text, the fixed prefix followed by the status and the body. The same prefix now also precedes the transport message and the parse reason, which produce no warning today. I do not add a guard against the rest service calling both callbacks for one request. Nothing here suggests that it does, and a flag would need careful resetting if the framework reuses command instances. That contract still has to be checked in the service.

Tests should pin down the endings. A transport error should raise each fail signal once and release the command. A 200 with {}, an empty 304 and an entry without "value" should do the same and never reach AddScores. A body of [] should store an empty list and raise only the success signal. A success listener that throws KeyNotFoundException should raise no fail signal, leave the command released and let its exception through. A throwing fail listener should also leave the command released. The header comment has to change too, since it describes the old routes into Fail.

@@ -1,10 +1,11 @@
 /*
  * Fetches the global scores of one leaderboard and caches them. Execute builds a GET URL from the
  * injected request model, sets auth and locale headers, and sends it through a new rest service
- * instance. Retain keeps the command alive until OnRequestComplete or OnError runs. A 200 or 304
- * body is parsed as a JSON array of scores, which is stored in the repository and then dispatched.
- * Any other status, a missing key, bad JSON or a transport error goes to Fail, which raises both
- * fail signals.
+ * instance. Retain keeps the command alive until CompleteRequest or AbortRequest releases it, and
+ * both callbacks end in one of the two. A 200 or 304 body must be a JSON array of scores, which
+ * CompleteRequest stores in the repository and then dispatches. Any other status, a body that
+ * cannot be read as scores or a transport error goes to AbortRequest, which logs the reason and
+ * calls Fail, and Fail raises both fail signals.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 
         public override void Execute()
         {
+            // Paired with the Release in CompleteRequest and in AbortRequest, where both callbacks
+            // end.
             Retain();
             TTDebug.Log("[Leaderboard] Requesting Global Scores");
             // Example: id "abc" with TimeFrame AllTime gives
@@ -65,41 +68,75 @@
                     // "_id", "player" or "value" key throws KeyNotFoundException, which is caught
                     // below.
                     JsonData scoreData = JsonMapper.ToObject(responseText);
+                    // A JSON object has a Count as well, so without this check "{}" would pass as
+                    // an empty leaderboard.
+                    if (scoreData == null || !scoreData.IsArray)
+                    {
+                        throw new JsonException("Expected a JSON array of scores");
+                    }
+
                     for (var i = 0; i < scoreData.Count; i++)
                     {
                         var score = new TTScoreModel(scoreData[i]);
                         scores.Add(score);
                     }
+                }
+                catch (Exception exception)
+                {
+                    // Only parsing runs inside this try, so anything caught here means that the
+                    // body is not a readable list of scores. No listener runs inside it.
+                    AbortRequest(exception.GetType().Name + "-" + exception.Message);
+                    return;
+                }
 
-                    // The repository is updated before the dispatch, so listeners that read
-                    // leaderboardRepo.Scores see the new list.
-                    leaderboardRepo.AddScores(scores);
-                    scoreSuccessSignal.Dispatch(scores);
-                }
-                catch (KeyNotFoundException)
-                {
-                    Fail();
-                }
-                catch (JsonException)
-                {
-                    Fail();
-                }
+                CompleteRequest(scores);
             }
             else
             {
                 var errorMessage = statusCode + "-" + responseText;
-                TTDebug.LogWarning("[Leaderboard] Cannot get scores! : " + errorMessage);
-                Fail();
+                AbortRequest(errorMessage);
             }
-
-            // Reached after success and after each handled failure, and it ends the command that
-            // Execute retained.
-            Release();
         }
 
         void OnError(string errorMessage)
         {
-            Fail();
+            AbortRequest(errorMessage);
+        }
+
+        /// <summary>
+        /// Ends a request whose scores were read. An exception from a listener is passed on
+        /// unchanged, and the command is released all the same.
+        /// </summary>
+        void CompleteRequest(List<TTScoreModel> scores)
+        {
+            try
+            {
+                // The repository is updated before the dispatch, so listeners that read
+                // leaderboardRepo.Scores see the new list.
+                leaderboardRepo.AddScores(scores);
+                scoreSuccessSignal.Dispatch(scores);
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Ends a request that brought no readable scores. Fail runs before Release, so a sequence
+        /// is stopped before the command is let go.
+        /// </summary>
+        void AbortRequest(string reason)
+        {
+            TTDebug.LogWarning("[Leaderboard] Cannot get scores! : " + reason);
+            try
+            {
+                Fail();
+            }
+            finally
+            {
+                Release();
+            }
         }
 
         public override void Fail()
